The start path tests depend on the machine's environment and disturb it. Only the prefs and server host settings are remembered and put back. The status, message, minimum version and patch folder settings are simply cleared after the tests that use them, so a value from the shell is lost for the rest of the run. Until then it leaks into the tests, making outcomes depend on their order.

Every test should start with those server settings unset and leave every setting as it found it. The patch test should also clean up its downloaded file. All existing checks must stay, and the restoring needs its own check.

The class handles environment settings in two different ways today. GAME_PLAYERPREFS and GAME_SERVER_HOST are read into m_savedPrefs and m_savedHost when the test object is built, and Dispose writes them back. The refusals theory and the patch test instead set their values directly and write null in their own finally blocks. The first way restores, while the second only erases.

Erasing is right only when the setting was absent to begin with. If I run the tests from a shell that exports GAME_PATCH_DIR, the patch test overwrites it with its temporary folder and then sets it to null. Environment.SetEnvironmentVariable with one name and one value changes the current process, so the shell itself is unharmed, but everything later in the same run sees a different environment from what ran earlier.

The opposite leak worries me more. Nothing in the constructor touches the status, message, version or patch settings, so whatever the shell holds is what the servers probably read when StartServers brings them up. A leftover GAME_SERVER_STATUS meant for manual work could put an ordinary start into maintenance. Whether that happens depends on whether a test that nulls the setting has already run, which makes the failure a matter of order.

The "51" row of the theory shows this well. It sets GAME_MIN_CLIENT_VERSION to "51" and GAME_SERVER_MESSAGE to null, and never mentions GAME_SERVER_STATUS. Suppose the shell holds a maintenance value there. Under the present lines that value is still in force when StartServers runs, so the server check probably refuses before the guest log-in button can be clicked, and the test waits for something that never comes. With the constructor clearing the setting first, the status is null at that point and only the version is left to cause a refusal.

The remedy is one rule for all settings: whoever changes one goes through a small object that remembers the value it had before the first change, and the end of the test puts all of them back. I call it EnvSettings and nest it in the test class, since nothing else needs it. It holds a dictionary from name to earlier value, a Set method and a Dispose that writes the earlier values back.

I consider simply adding four more saved fields beside m_savedPrefs and m_savedHost. That would work, but each new setting would then need a field, a restore line and someone to remember both. Recording at the moment of change ties the two together, so a test that uses a new setting through Set gets the restore without further thought.

The detail that matters in Set is that only the first change records. The constructor sets GAME_PATCH_DIR to null and the patch test later sets it to its folder. If the second call recorded again, the remembered value would be the null from the constructor and the shell's value would be lost once more. The ContainsKey check keeps the first one. Take a shell value of "mine": today it is null after the patch test, while under the new rule it goes from "mine" to null to the folder and back to "mine".

A setting that was absent needs no special case. GetEnvironmentVariable returns null for it, the dictionary stores a null value without complaint, and writing null back removes the variable. So the common case, a shell with none of these settings, ends as it does now, with all of them absent.

The constructor clears four names, kept in a ServerSettings array: status, message, minimum version and patch folder. I leave GAME_SERVER_HOST out of it. StartServers sets the host to its free port anyway, and a test that does not start the servers sees the inherited host today, which I have no reason to change. GAME_PLAYERPREFS is still set before the engine is reset, as now, so the reset never works with the developer's own prefs path.

Dispose needs some care, because it now carries work that the finally blocks in the tests used to do. Those ran even if a later cleanup step failed. If I only replaced the two restore lines at the end of Dispose, an exception from EngineHost.Reset or from stopping a server would leave the status or patch folder set for the next test. So I put the reset, the phone and the two stops in a try and restore the settings in its finally. The servers still stop before the settings change back, and the prefs file is deleted after that.

With that in place the theory no longer needs its own try and finally, and its body becomes a straight sequence. Its checks stay as they are: the popup's text against the message or the app_update text, and the state not being CreateCharacter. The patch test keeps its try, since it has files of its own to remove. It deletes the patch folder as before, and then the downloaded file if it exists. At present that file is removed only before the test starts, so a copy probably stays in the persistent data folder after each run. The File.Exists guard matters there, because a test that fails before the download may not have the folder at all, and File.Delete throws on a missing directory.

One consequence is that GAME_PATCH_DIR keeps pointing at the deleted folder for the short time between the patch test's finally and Dispose. The folder is already deleted today while the server is up, and no frames run in between, so I expect no request to fall into that gap. A constructor that throws would still leave its settings behind, because xunit has no instance to dispose, but that already holds for the prefs setting and I accept it.

The restoring deserves a test of its own, because a mistake in it would show up only as odd failures elsewhere. It should work on a separate EnvSettings and not on the test object's m_settings; ending that one halfway would put the real prefs path back while the engine is still up. It uses two names with a fresh Guid in them, so it cannot collide with anything in the environment.

The test pins three facts. A name that did not exist is null again after the object ends. A name that held "before" and was set to "one" and then "two" reads "two" while the object is alive, which shows that changes do take effect. Afterwards it reads "before" and not "one", and that fails at once if the recording ever happens on every call and not just the first. Nothing else in the class should have to change, and no present check is loosened.

@@ -24,15 +24,38 @@
 		const string Lobby = "UIRoot/UI_MyLobby";
 
 		readonly string m_prefs = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N") + ".json");
-		readonly string m_savedPrefs = Environment.GetEnvironmentVariable("GAME_PLAYERPREFS");
-		readonly string m_savedHost = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+		// The servers' settings that every test starts without, whatever the shell has set.
+		static readonly string[] ServerSettings = { "GAME_SERVER_STATUS", "GAME_SERVER_MESSAGE", "GAME_MIN_CLIENT_VERSION", "GAME_PATCH_DIR" };
+
+		readonly EnvSettings m_settings = new EnvSettings();
 		readonly List<string> m_exceptions = new List<string>();
 		ServerCheck m_check;
 		FunapiGameServer m_game;
 
+		// The environment's settings a test changes, each with the value it had before the first change;
+		// Dispose puts them all back.
+		sealed class EnvSettings : IDisposable
+		{
+			readonly Dictionary<string, string> m_before = new Dictionary<string, string>();
+
+			public void Set(string name, string value)
+			{
+				if (!m_before.ContainsKey(name)) m_before.Add(name, Environment.GetEnvironmentVariable(name));
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose()
+			{
+				foreach (KeyValuePair<string, string> setting in m_before)
+					Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+				m_before.Clear();
+			}
+		}
+
 		public StartPathTests()
 		{
-			Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", m_prefs);
+			foreach (string name in ServerSettings) m_settings.Set(name, null);
+			m_settings.Set("GAME_PLAYERPREFS", m_prefs);
 			EngineHost.Reset();
 			FreshPhone();
 			Application.logMessageReceived += OnLog;
@@ -41,12 +64,17 @@
 		public void Dispose()
 		{
 			Application.logMessageReceived -= OnLog;
-			EngineHost.Reset();
-			FreshPhone();
-			m_game?.Stop();
-			m_check?.Stop();
-			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", m_savedHost);
-			Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", m_savedPrefs);
+			try
+			{
+				EngineHost.Reset();
+				FreshPhone();
+				m_game?.Stop();
+				m_check?.Stop();
+			}
+			finally
+			{
+				m_settings.Dispose();
+			}
 			File.Delete(m_prefs);
 		}
 
@@ -70,7 +98,7 @@
 			m_check.Start();
 			m_game = new FunapiGameServer(IPAddress.Loopback, FunapiGameServer.DefaultPort);
 			m_game.Start();
-			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1:" + port);
+			m_settings.Set("GAME_SERVER_HOST", "127.0.0.1:" + port);
 		}
 
 		// Frames until the condition holds (the servers answer meanwhile).
@@ -221,24 +249,18 @@
 		[InlineData("GAME_MIN_CLIENT_VERSION", "51", null)]
 		public void TheServerCheckAndTheLogInTellTheirRefusals(string setting, string value, string message)
 		{
-			Environment.SetEnvironmentVariable(setting, value);
-			Environment.SetEnvironmentVariable("GAME_SERVER_MESSAGE", message);
-			try
-			{
-				StartServers();
-				Scenes.Start();
-				Click("AppStart/UI_Permissions/Panel/Button");
-				if (message == null) Click("UIRoot/UI_Title/UI_LoginPopup/Bt_GuestLogin");
-				RunUntil(() => PopupManager.instance.m_PopupOneButton != null, "the popup");
-				Assert.Equal(message ?? CDataManager.m_LocalText["app_update"],
-					PopupManager.instance.m_PopupOneButton.transform.Find("Lb_Message").GetComponent<UILabel>().text);
-				Assert.NotEqual(SceneManager.eSCENE_STATE.CreateCharacter, SceneManager.instance.GetCurSceneState());
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable(setting, null);
-				Environment.SetEnvironmentVariable("GAME_SERVER_MESSAGE", null);
-			}
+			m_settings.Set(setting, value);
+			m_settings.Set("GAME_SERVER_MESSAGE", message);
+			StartServers();
+			Scenes.Start();
+
+			Click("AppStart/UI_Permissions/Panel/Button");
+			if (message == null) Click("UIRoot/UI_Title/UI_LoginPopup/Bt_GuestLogin");
+			RunUntil(() => PopupManager.instance.m_PopupOneButton != null, "the popup");
+
+			Assert.Equal(message ?? CDataManager.m_LocalText["app_update"],
+				PopupManager.instance.m_PopupOneButton.transform.Find("Lb_Message").GetComponent<UILabel>().text);
+			Assert.NotEqual(SceneManager.eSCENE_STATE.CreateCharacter, SceneManager.instance.GetCurSceneState());
 		}
 
 		// The patch step between the server check and the title downloads what the patch server lists.
@@ -250,7 +272,7 @@
 			Directory.CreateDirectory(Path.Combine(patch, "android", "resources", "7"));
 			File.WriteAllText(Path.Combine(patch, "android", "resources", "7", "test_extra.uab"), "new art");
 			if (File.Exists(saved)) File.Delete(saved);
-			Environment.SetEnvironmentVariable("GAME_PATCH_DIR", patch);
+			m_settings.Set("GAME_PATCH_DIR", patch);
 			try
 			{
 				StartServers();
@@ -262,8 +284,34 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("GAME_PATCH_DIR", null);
 				Directory.Delete(patch, true);
+				if (File.Exists(saved)) File.Delete(saved);
+			}
+		}
+
+		// The settings a test changes end as they were: one that was not set, and one changed twice.
+		[Fact]
+		public void TheSettingsATestChangesArePutBack()
+		{
+			string id = Guid.NewGuid().ToString("N");
+			string unset = "GAME_TEST_UNSET_" + id, kept = "GAME_TEST_KEPT_" + id;
+			Environment.SetEnvironmentVariable(kept, "before");
+			try
+			{
+				using (var settings = new EnvSettings())
+				{
+					settings.Set(unset, "one");
+					settings.Set(kept, "one");
+					settings.Set(kept, "two");
+					Assert.Equal("one", Environment.GetEnvironmentVariable(unset));
+					Assert.Equal("two", Environment.GetEnvironmentVariable(kept));
+				}
+				Assert.Null(Environment.GetEnvironmentVariable(unset));
+				Assert.Equal("before", Environment.GetEnvironmentVariable(kept));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(kept, null);
 			}
 		}
 	}
